Validating a drawing that is not locked, approved or changed yet fails today, because a blank LockedBy, ApprovedBy or ChangedBy is refused even when the matching date is empty. A blank CheckedBy is refused too, and so is any unused title text from Text1 to Text9. Callers have to invent filler values to get an ordinary drawing through.

Such blanks should be accepted. Null must still be refused for all of these fields, and a drawing with an approved, changed or locked date must still name the person, with the same error message as now.

The trouble comes from what a bare Required attribute means for a string. It refuses null, which suits a column that cannot hold null, but by default it also refuses an empty or all-whitespace string. On this entity the second half of that rule goes further than the data does, because several of these strings have nothing to say for much of a drawing's life.

LockedBy shows it most clearly. The comment above it admits that validation asks for a value even when LockedDate is null. So a drawing nobody has locked must still claim that somebody locked it. That comment describes a contradiction between two properties, and the right response is to remove the contradiction instead of documenting it.

The same pattern holds for ApprovedBy and ChangedBy, each of which has a nullable date as its partner. CheckedBy has no date at all, but it describes a step that a new drawing has probably not been through. The nine title texts are the other group: each one carries a bare Required, so a drawing that uses three of them fails on the remaining six.

Take an unlocked drawing with LockedDate null and LockedBy set to an empty string, everything else being valid. Under the present attribute the validator reports "The LockedBy field is required." With AllowEmptyStrings set to true the attribute accepts the empty string, and the cross-field check sees no date and adds nothing, so the drawing passes. Text4 as an empty string goes the same way, from refused to accepted, with no further condition.

Now take LockedDate set to 5 March 2024 with LockedBy still empty. Today that is refused, and it should stay refused, since a lock without an owner is a real defect in the record. If I only relaxed the attribute, this case would slip through. That is why the relaxation needs a companion rule that looks at the date and the name together.

Removing Required altogether would be the shortest route, but it is wrong here. It would let null through validation, and the mapping layer probably reads the attribute to treat the column as non-nullable. Keeping Required and switching on AllowEmptyStrings leaves the null rule as it is and touches only the blank case, which is the part that is mistaken.

For the paired rule I implement IValidatableObject on the entity. It lives in the same DataAnnotations namespace the class already uses, and the standard validator calls it without any registration. A custom attribute that names its partner date would also work, but it means another type for three uses, and reading the partner property would need reflection. A plain method that compares two properties is easier to follow.

I considered tying LockedBy to LockStatus instead of LockedDate. LockStatus is a bare int, and the header comment says the meanings of such values are not set out, so any comparison with a particular number would be a guess. The date is unambiguous: it is either there or it is not. The same reasoning keeps StatusId out of the approval rule.

The new rule must not be stricter than today's anywhere. It only complains when a date is present and the name is null, empty or whitespace, and every one of those names is already refused by the present attributes whatever the date says. So no drawing that validates now starts failing. The opposite mismatch, a LockedBy name with no LockedDate, passes today and I leave it passing, because nothing asks for that to change.

Whitespace deserves care, because AllowEmptyStrings lets a string of spaces through as well as an empty one. With a date set, a LockedBy of two spaces must still be refused, so the paired check uses IsNullOrWhiteSpace and not a comparison with the empty string. Without a date, two spaces are accepted just as an empty string is, which I think is harmless for a name that does not apply.

The error text should not move either, since a client may display it. I build it by asking a RequiredAttribute to format its own message for the member name, which gives the same wording the attribute produces now, including any localisation the framework applies. The result also carries the member name, so a caller that groups errors by field still finds ApprovedBy, ChangedBy or LockedBy there.

One difference in timing remains. The standard validator runs the property attributes first and calls Validate only if they all pass. A locked drawing with a blank LockedBy and some other invalid field will therefore report the other field first and the missing name on the next attempt, where today both come back together. Validating the LockedBy property on its own no longer catches the blank either. I accept both, because the rule is now truly about two properties, and whole-object validation still refuses the record.

Some comments have to follow the behaviour. The header says most strings are required, which no longer tells the reader enough, and the LockedBy comment would become false. I reword both, and put short notes beside ChangedBy, CheckedBy and the title texts so the reason for the looser attribute is next to it. Whether other string columns on the entity should also accept blanks is a separate question that needs knowledge of the data, so I leave them alone.

Tests should pin down the pairs from both sides: for each of the three names, blank without a date passes, blank with a date fails with the required message and the right member name, and whitespace with a date fails the same way. Null should fail for every relaxed field with or without a date. One drawing with blank CheckedBy and nine blank title texts should pass, and a fully filled, locked and approved drawing should pass as it does now.

@@ -1,10 +1,13 @@
 /*
  * Maps a row of IMP_DRAWING, holding a drawing's identity, status text, title texts, file names
  * and lock state. Unlike the other entities here it has no integer ID; three [Key] properties mark
- * the identifying columns instead. Most strings are required, and the scale, template, state,
- * source, lock status and status ID values are ints whose meanings are not set out here.
+ * the identifying columns instead. Most strings must not be null. The title texts, and the names
+ * for steps a drawing may not have been through yet, may be empty; Validate ties the approver,
+ * changer and locker names to their dates. The scale, template, state, source, lock status and
+ * status ID values are ints whose meanings are not set out here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -13,7 +16,7 @@
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
 	[Table("IMP_DRAWING")]
-	public class ImpDrawing 
+	public class ImpDrawing : IValidatableObject
 	{
 
 		/// <summary>
@@ -45,8 +48,12 @@
 		[Column("APPROVED_DATE",TypeName = "datetime")]
 		public DateTime? ApprovedDate {get; set; }
 
+		/// <summary>
+		/// ChangedBy may be empty while ChangedDate is null, but never null itself. Validate asks
+		/// for a name once the date is set.
+		/// </summary>
 		[Column("CHANGED_BY")]
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(256)]
 		public string ChangedBy {get; set; }
 
@@ -78,58 +85,65 @@
 		[StringLength(256)]
 		public string DesignedByUserid {get; set; }
 
+		/// <summary>
+		/// CheckedBy has no date of its own, so an empty value is always accepted. ApprovedBy may
+		/// be empty only while ApprovedDate is null, see Validate.
+		/// </summary>
 		[Column("CHECKED_BY")]
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(50)]
 		public string CheckedBy {get; set; }
 
 		[Column("APPROVED_BY")]
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(50)]
 		public string ApprovedBy {get; set; }
 
+		/// <summary>
+		/// A drawing need not use all nine title texts. Unused ones are empty strings, not null.
+		/// </summary>
 		[Column("TEXT_1")]
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(100)]
 		public string Text1 {get; set; }
 
 		[Column("TEXT_2")]
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(50)]
 		public string Text2 {get; set; }
 
 		[Column("TEXT_3")]
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(50)]
 		public string Text3 {get; set; }
 
 		[Column("TEXT_4")]
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(50)]
 		public string Text4 {get; set; }
 
 		[Column("TEXT_5")]
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(50)]
 		public string Text5 {get; set; }
 
 		[Column("TEXT_6")]
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(50)]
 		public string Text6 {get; set; }
 
 		[Column("TEXT_7")]
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(50)]
 		public string Text7 {get; set; }
 
 		[Column("TEXT_8")]
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(50)]
 		public string Text8 {get; set; }
 
 		[Column("TEXT_9")]
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(50)]
 		public string Text9 {get; set; }
 
@@ -176,11 +190,11 @@
 		public DateTime? LockedDate {get; set; }
 
 		/// <summary>
-		/// LockedBy is required while LockedDate is nullable, so validation asks for a LockedBy
-		/// value even when LockedDate is null.
+		/// LockedBy may be empty while LockedDate is null, but never null itself. Validate asks
+		/// for a name once the date is set.
 		/// </summary>
 		[Column("LOCKED_BY")]
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(256)]
 		public string LockedBy {get; set; }
 
@@ -197,6 +211,42 @@
 		[StringLength(256)]
 		public string CloudFilePath {get; set; }
 
+		/// <summary>
+		/// Asks for the approver, changer or locker name when the matching date is set. The
+		/// standard validator calls this only after all property attributes have passed.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (IsNameMissing(ApprovedDate, ApprovedBy))
+			{
+				yield return NameRequired(nameof(ApprovedBy));
+			}
+
+			if (IsNameMissing(ChangedDate, ChangedBy))
+			{
+				yield return NameRequired(nameof(ChangedBy));
+			}
+
+			if (IsNameMissing(LockedDate, LockedBy))
+			{
+				yield return NameRequired(nameof(LockedBy));
+			}
+		}
+
+		private static bool IsNameMissing(DateTime? date, string name)
+		{
+			return date.HasValue && string.IsNullOrWhiteSpace(name);
+		}
+
+		/// <summary>
+		/// Uses the message of [Required], so a missing name reads like any other missing field.
+		/// </summary>
+		private static ValidationResult NameRequired(string memberName)
+		{
+			string message = new RequiredAttribute().FormatErrorMessage(memberName);
+			return new ValidationResult(message, new[] { memberName });
+		}
+
 	}
 
 }
